The one-way binding builder carries a getter for a model property and another for a command, though any instance only ever uses one. When the binding is added, the builder has to work out from a null check which kind it was created for. Make each builder hold only what it needs, so that both kinds are read and maintained in the same way. Existing bindings must behave exactly as they do today.

OneWayBindingBuilder serves two cases: a binding to an ObservableProperty and a binding to the Enabled member of a command. Each constructor knows which case it is, but it only stores its own getter and leaves the other field null. Later, _Build tests m_propGetter against null to recover that knowledge. Both fields are readonly, so the answer is fixed at construction, yet nothing in the declarations says that exactly one of them is set. A reader has to compare both constructors with _Build to see it.

I want each constructor to record how its binding is made, at the point where the case is known. One readonly delegate from TModel to IUIBinding does that: the property constructor stores a function that reads the property, the command constructor one that reads Enabled, and Add simply invokes it with the model. The null test, both getter fields and _Build then have no purpose. Splitting the command case into its own builder class would also remove the branch, but Binding hands these builders to callers, so I prefer to leave the public types alone for what is an internal tidy-up.

The delicate point is timing. The setters run after construction, so the UIBinding must not be created in the constructor, when m_toUIElement and m_fromUIElement are still null. Inside the lambdas those names refer to fields of the builder, not to copies, so they are read when Add runs, as _Build reads them now. The getter is likewise called only in Add. The command case must keep passing a null of type Action<ObservableProperty<TProp>> even if m_fromUIElement were set; I keep the cast as it stands, because it probably selects the constructor overload.

Take a screen that binds x => x.IsGreenMode and gives ToUIElement an action that sets a button's Checked value. Today m_propGetter is non-null, so Add produces a UIBinding from model.IsGreenMode, that action and whatever m_fromUIElement holds, which is null if nobody set it. With the delegate, Add passes the same three arguments. For a command getter such as x => x.Clear, m_propGetter is null today, so _Build falls through to Clear.Enabled, the action and the typed null; the stored function passes exactly those. A binding written as x => x.Clear.Enabled already takes the property route and stays there.

The precondition checks and their ids stay ahead of the assignments, so a null getter is still rejected at construction and not in Add. The signatures of the constructors and of Add do not move, so callers need no adjustment. A test should create one builder of each kind, set the UI action after construction, call Add, and confirm that a refresh delivers the property value or the Enabled value to that action. It should also confirm that the getter is not invoked before Add.

@@ -16,8 +16,8 @@
          {
          //=== Fields.......................................................................................
          private readonly UIBindingList<TModel> m_bindingList;
-         private readonly Func<TModel, ObservableProperty<TProp>> m_propGetter;
-         private readonly Func<TModel, IMvvmCommandBase> m_cmdGetter;
+         // Invoked by Add(), once the actions below have been set.
+         private readonly Func<TModel, IUIBinding> m_createBinding;
          protected Action<TProp> m_toUIElement;
          protected Action<ObservableProperty<TProp>> m_fromUIElement;
 
@@ -31,7 +31,7 @@
                  .WithId("170402190428").IsNotNull(propGetter);
 
             m_bindingList = bindingList;
-            m_propGetter = propGetter;
+            m_createBinding = model => new UIBinding<TProp>(propGetter(model), m_toUIElement, m_fromUIElement);
             }
 
 
@@ -43,7 +43,8 @@
                  .WithId("170403122004").IsNotNull(cmdGetter);
 
             m_bindingList = bindingList;
-            m_cmdGetter = cmdGetter;
+            m_createBinding = model => new UIBinding<TProp>(cmdGetter(model).Enabled,
+                                                            m_toUIElement, (Action<ObservableProperty<TProp>>)null);
             }
 
 
@@ -59,18 +60,7 @@
 
          public void Add()
             {
-            m_bindingList.m_list.Add(_Build());
-            }
-
-         //=== Implementation...............................................................................
-
-
-         private IUIBinding _Build()
-            {
-            if (m_propGetter != null)
-               return new UIBinding<TProp>(m_propGetter(m_bindingList.m_model), m_toUIElement, m_fromUIElement);
-            return new UIBinding<TProp>(m_cmdGetter(m_bindingList.m_model).Enabled,
-                                        m_toUIElement, (Action<ObservableProperty<TProp>>)null);
+            m_bindingList.m_list.Add(m_createBinding(m_bindingList.m_model));
             }
          }
 
